When an edit event arrives for a test that has no local record, the handler always creates the test from the event. Some deployments want only tests that already exist locally to be kept in sync, so that edits for unknown tests do not silently add records. Make this auto-creation switchable through application configuration, and let a derived handler decide per event. Leaving the setting unset must keep today's behaviour: the test is created. When creation is switched off, the event should be logged and acknowledged without error, and no test should be created or updated.

Today the handler resolves the tenant by name and switches into it. It then asks `ITestAppService.GetIdByGlabTestIdAsync` for the local id that matches `eventData.TestId`. When no id comes back, it logs a warning using the `autovalidation:413` localized text, builds a create DTO with `TestMapper.ToCreateTestDto(eventData)` and calls `CreateAsync`. The comment above the warning says so directly: the event "is then turned into a create instead of being dropped". Nothing can stop that path. An edit event is always allowed to bring a brand new test into existence, and the only option for anyone who does not want that is to replace the whole handler.

The need therefore lies in that single branch. Every other part of the flow keeps its job: the tenant lookup, the logging scope, the update path that merges the stored record with the event through `TestMapper`, and the critical log followed by a rethrow. I want the create to sit behind a decision, with a default that keeps the current behaviour.

The decision could come from the event, from configuration, or from an overridable hook. A flag on `EditTestEventArgs` would put the choice with the publisher. That type is shared with whoever raises the event, though, and changing it changes the distributed contract, which I do not want to touch for a local policy. Configuration fits better, because the choice belongs to the deployment. I also put the lookup in a public virtual method, `ShouldCreateMissingTest(EditTestEventArgs)`. That follows the file's existing `GetScopeInformation` virtual, and a derived handler can then decide per event, for example per tenant, without copying `HandleEventAsync`.

The configuration value lives under a public constant key, `AutoValidation:EditTest:CreateMissingTest`, declared next to the fields so callers and tests can refer to it by name rather than repeat the string. I read it through `IConfiguration`, resolved with `LazyServiceProvider.LazyGetService`. That matches how the handler already obtains `ITenantStore`, and it avoids changing the constructor signature that the DI container and any subclasses depend on. `LazyGetService` can return null, so I index the configuration with a null-conditional and treat a missing service the same as a missing key. The only new import is `Microsoft.Extensions.Configuration`.

The parsing rule decides backward compatibility, so it has to be exact. The method returns true when the value is null or whitespace, when `bool.TryParse` fails, or when the parsed value is true. It returns false only for a value that parses to false. A deployment that never sets the key keeps creating tests. A typo such as "no" also keeps creating. I prefer that to having a bad setting quietly drop data. `bool.TryParse` is case-insensitive, so "False" and "false" both switch creation off.

When the method returns false, the handler still writes the existing `autovalidation:413` warning, because "no local test matched" is still true. It then writes an information entry, "Test Creation Skipped", with the test id, and leaves the branch. It does not throw. Throwing would reach the catch block, log the case as critical and rethrow, and the event bus would then probably retry an event that can never succeed under this setting. A skip is an expected outcome, so the method finishes normally and the `[UnitOfWork]` completes with nothing written.

Several comments have to change with the code. The header comment says the handler creates the test "when it does not yet exist locally" and that "a create is built from the event alone". Both now depend on the setting, so I rewrite that sentence to describe the switch and its default. The comment above the warning now says what follows it: a create, or an acknowledgement with nothing written. The closing comment beside the "End" debug entry says it "appears only when the create or update succeeded". That entry now also appears after a skip, so the comment has to name that case too. The summary on `HandleEventAsync` talks about the create or update running in one unit of work, which stays true because a skip makes no write.

The check runs inside the `CurrentTenant.Change` block, after the id lookup. Configuration is not tenant-scoped, so for the default implementation the position does not matter. An override that inspects `CurrentTenant` will see the resolved tenant, though, and that is the useful behaviour. The check also runs only when `testId` has no value. The update path never consults it, so edits to tests that already exist behave exactly as they do now, whatever the setting.

Take an event whose `TestId` has no local match, for a tenant that resolves. Under the present lines, the warning is logged, `CreateAsync` receives `ToCreateTestDto(eventData)`, then "Test Created Successfully" and the "End" debug entry are logged. Under the new lines with the key unset, the result is the same: `ShouldCreateMissingTest` returns true because the value is null. With the key set to "false", the warning is logged, then "Test Creation Skipped, TestId: …" is logged, `CreateAsync` and `UpdateAsync` are not called, the "End" entry is still logged, and the method returns without an exception.

A second example covers a test that exists locally, with the key set to "false". `GetIdByGlabTestIdAsync` returns a value, so the else branch loads the stored DTO, merges it through the two `TestMapper.ToUpdateTestDto` calls and calls `UpdateAsync`. That is the same as today. The setting is never read on this path.

Tests should pin down the default first. With no configuration value, or with `IConfiguration` not registered, a missing test leads to exactly one `CreateAsync` call. With "false" and with "False", `CreateAsync` is never called, `UpdateAsync` is never called, and the task completes without throwing. With "true" and with an unparsable value such as "no", creation still happens. When the test already exists, `UpdateAsync` runs whatever the setting. Finally, a derived handler that overrides `ShouldCreateMissingTest` to return false should suppress creation even when configuration says true. That last test confirms the hook, not the configuration, is what the handler actually consults.

One point still needs checking outside this class. The publisher probably does not rely on the edit event creating tests as a side effect, for instance by never sending a separate create event. If it does, any deployment that switches the setting off would lose those tests, and that should be documented next to the setting rather than enforced here.

@@ -1,15 +1,18 @@
 /*
  * Applies a distributed edit event to a test for a named tenant, creating the test when it does
- * not yet exist locally. HandleEventAsync sets up a logging scope, resolves the tenant by name and
- * runs the lookup and the write inside that tenant. The external test id decides the path. With no
- * matching local id, a create is built from the event alone. With a match, the stored record is
- * loaded, combined with the event through TestMapper and saved. Failures are logged as critical
- * and rethrown.
+ * not yet exist locally unless that creation is switched off. HandleEventAsync sets up a logging
+ * scope, resolves the tenant by name and runs the lookup and the write inside that tenant. The
+ * external test id decides the path. With no matching local id, a create is built from the event
+ * alone, provided ShouldCreateMissingTest allows it; by default it reads the
+ * CreateMissingTestSettingName configuration key and creates unless that key is set to false.
+ * With a match, the stored record is loaded, combined with the event through TestMapper and
+ * saved. Failures are logged as critical and rethrown.
  */
 using FluentValidation;
 using gardenor.lims.autovalidation.av.EventArgs;
 using gardenor.lims.autovalidation.Localization;
 using gardenor.lims.autovalidation.Test;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
 using System;
@@ -30,6 +33,12 @@
         private readonly ILogger<EditTestEventHandler> Logger;
         private readonly IAbpLazyServiceProvider LazyServiceProvider;
         private readonly ICurrentTenant CurrentTenant;
+
+        /// <summary>
+        /// Configuration key that decides whether an edit event for an unknown test creates it.
+        /// Unset or unreadable values keep creation on; only a value of false switches it off.
+        /// </summary>
+        public const string CreateMissingTestSettingName = "AutoValidation:EditTest:CreateMissingTest";
 
         public EditTestEventHandler(ILogger<EditTestEventHandler> logger, IAbpLazyServiceProvider lazyServiceProvider, ICurrentTenant currentTenant)
         {
@@ -69,14 +78,24 @@
                             var _localizer = LazyServiceProvider.LazyGetRequiredService<IStringLocalizer<autovalidationResource>>();
 
                             // The warning records that no local test matched. The event is then
-                            // turned into a create instead of being dropped.
+                            // turned into a create, or, when creation is switched off, acknowledged
+                            // without writing anything.
                             Logger.LogWarning("{errorCode} TestId: {testId}, Service : {service}, Method : {method}", _localizer["autovalidation:413"], eventData.TestId, nameof(EditTestEventHandler), nameof(HandleEventAsync));
 
-                            // The create DTO comes from the event alone, since there is no stored
-                            // record to start from.
-                            await testAppService.CreateAsync(TestMapper.ToCreateTestDto(eventData)).ConfigureAwait(false);
+                            if (!ShouldCreateMissingTest(eventData))
+                            {
+                                // A skipped create is an expected outcome, so nothing is thrown and
+                                // the event is not retried.
+                                Logger.LogInformation("Test Creation Skipped, TestId: {testId}, Service : {service}, Method : {method}", eventData.TestId, nameof(EditTestEventHandler), nameof(HandleEventAsync));
+                            }
+                            else
+                            {
+                                // The create DTO comes from the event alone, since there is no stored
+                                // record to start from.
+                                await testAppService.CreateAsync(TestMapper.ToCreateTestDto(eventData)).ConfigureAwait(false);
 
-                            Logger.LogInformation("Test Created Successfully, Service : {service}, Method : {method}", nameof(EditTestEventHandler), nameof(HandleEventAsync));
+                                Logger.LogInformation("Test Created Successfully, Service : {service}, Method : {method}", nameof(EditTestEventHandler), nameof(HandleEventAsync));
+                            }
                         }
                         else
                         {
@@ -97,7 +116,8 @@
                 }
 
                 // This entry is written after the logging scope has closed, so it carries none of
-                // the scope keys. It appears only when the create or update succeeded.
+                // the scope keys. It appears only when the create or update succeeded, or when the
+                // create of a missing test was skipped.
                 Logger.LogDebug("EditTestEventHandler End, Service : {service}, Method : {method}", nameof(EditTestEventHandler), nameof(HandleEventAsync));
             }
             catch (Exception error)
@@ -120,5 +140,18 @@
             { "TenantName", tenantName },
             { "TestId", testId }
         };
+
+        /// <summary>
+        /// Decides whether an edit event for a test with no local record creates that test. Runs
+        /// inside the resolved tenant. The default reads CreateMissingTestSettingName and creates
+        /// unless the value parses to false, so a missing or unreadable setting keeps creating.
+        /// </summary>
+        public virtual bool ShouldCreateMissingTest(EditTestEventArgs eventData)
+        {
+            var configuration = LazyServiceProvider.LazyGetService<IConfiguration>();
+            var value = configuration?[CreateMissingTestSettingName];
+
+            return string.IsNullOrWhiteSpace(value) || !bool.TryParse(value, out var createMissingTest) || createMissingTest;
+        }
     }
 }
